The local-origin tool's preview shows where the new origin will sit, but not how it will be turned. It ignores the entered orientation, does not redraw when only the orientation is edited, and collapses to a zero-size circle for a pure rotation. It also lingers when the selection becomes unusable or when the values are reread from the object.

The preview should show the whole target pose, orientation included, next to the current origin. It should stay visible for a rotation without a move, and disappear whenever there is nothing pending to apply. Users need to see the rotation before committing it.

Today UpdateTempGfx takes only positionControl.Value and builds the target with new Matrix4(v). That matrix has an identity rotation in the reference frame, converted to world by GetGlobalMatrixFromReference. The yellow line runs from the current global origin to that point. The red circle is drawn in the plane of that reference-aligned matrix, with a radius of 0.2 times the move distance. The only trigger is positionControl.ValueChanged. The orientation field therefore has no influence on what is drawn and causes no redraw, even though ApplyPosition does apply it through m.EulerZYX.

The result is that the most error-prone part of this tool, the rotation, is the part the user cannot check before Apply. Take a part at the world origin and type 90 into the Z orientation while leaving the position alone. The present code draws nothing new, because nothing subscribes to the orientation control. If the user then nudges the position, the preview still shows a circle aligned with the reference frame, not rotated. If the position is left at its original value, the circle radius is 0.2 times 0, which is zero, and the line has zero length. So a pure rotation previews as nothing at all.

There is also a lifetime gap. UpdateTempGfx returns without touching m_TempGfx when m_selection is null. If the user has a preview up and then selects something that ValidateSelection rejects, the old line and circle stay in the graphics window. The same happens when UpdateAllValues rereads the object after a project change or a reference-frame switch. The controls are reset to the real pose, but the preview is only redrawn if setting the control values happens to raise the position event.

I want the preview to describe exactly the pose Apply will set, so the first step is to stop building that pose twice. I pull the matrix construction out of ApplyPosition into a GetTargetGlobalMatrix method: identity, position, EulerZYX, then GetGlobalMatrixFromReference. ApplyPosition assigns its result, and the preview draws its result. The pose Apply computes is unchanged, because the same three steps run in the same order. The preview can no longer drift from it, because both read the same method.

For drawing orientation, a circle alone is ambiguous: a rotation about the circle's normal does not change it. I draw a small frame triad instead, with X in red, Y in green and Z in blue, at the target pose. The current origin gets a thin grey triad, so a rotation reads as the difference between the two. Axis end points come from multiplying the frame by new Matrix4(new Vector3(size, 0, 0)) and similar, then taking Translation. That uses only Matrix4 multiplication and the Vector3-taking constructor the file already uses, plus the plain three-component Vector3 constructor from the same math library. The circle stays, but it is now drawn with the target matrix, so it tilts into the target XY plane. A DrawFrame helper keeps the three DrawLine calls of each triad in one place.

Sizing needs a floor. I keep the fifth-of-the-distance rule as PreviewSizeFactor, so a move of 0.5 still gives 0.1, and clamp it to at least PreviewMinSize, 0.05, since the API works in meters. Both triads and the circle use that size. In the rotation example, the grey triad and the rotated coloured triad each have axes 0.05 long, and the circle has radius 0.05, lying in the rotated XY plane. A move of 0.1 that used to give radius 0.02 now gives 0.05. I clamp with a plain comparison rather than a Max call, so the name Math cannot be confused with the imported ABB.Robotics.Math namespace. The yellow line is drawn only when the move exceeds PreviewMinMove, 1e-10, because a zero-length line adds nothing.

I also want the preview to appear only when there is something to apply. ValidateToolControl already answers that question: it compares the edited position and orientation against m_initPosition and m_initOrientation with a tolerance of 1e-10. UpdateTempGfx now clears first and then returns early when there is no usable selection, when the selection has no transform, or when ValidateToolControl is false. That last condition is what makes "no pending edit, no preview" true everywhere without special cases.

With that rule in place, UpdateAllValues can finish by calling UpdateTempGfx unconditionally. Each caller then gets a consistent preview: selection change, reference-combo change, ProjectObjectChanged and the end of Apply. After a reread the values equal the init values, so the preview is cleared. When m_selection is null, the preview is cleared as well.

Setting positionControl.Value inside UpdateAllValues probably still raises ValueChanged. At that moment orientationControl may hold the old value while m_initOrientation is already new, so a brief preview may be drawn. The orientation assignment and the final call then settle it. The end state is correct either way, which matters more than relying on whether those events fire on programmatic assignment.

ValidateSelection also clears the preview when it leaves m_selection null. SetPositionTool_Load calls only ValidateSelection, so that path does not go through UpdateAllValues and would otherwise keep stale graphics.

The constructor subscribes orientationControl.ValueChanged to a handler that calls UpdateTempGfx, mirroring the position handler. The orientation control is the same family of control as the position one, with Value, NumTextBoxes and ErrorProviderControl, so it probably exposes the same event. That is the one assumption about the outside library I should confirm when building.

In the Apply handler, the finally block keeps its order: UpdateAllValues, then ClearTempGfx. The refresh now already drops the preview when the values match the applied pose. I keep the explicit clear as a guarantee and rewrite its comment, since the old wording attributed the clearing solely to that line. The comment on Project_ProjectObjectChanged gains a note that the preview follows the reread values. The file header no longer describes the preview as just a line and a circle.

The existing wiring stays the same. Callers construct the tool by type and the ReposLocalOrigin command binds to it; none of the public surface changes. Dispose and Deactivate still clear through ClearTempGfx, and m_TempGfx still owns every temporary graphic, now up to eight per redraw instead of two.

A test should pin down several behaviours. Editing only the orientation produces preview graphics. Values equal to the read-back pose produce none. Selecting an unsupported object after editing removes the preview. Switching the reference combo clears it. Most valuable of all, the target used by the preview equals the global matrix the object has after Apply, for a non-World reference with a non-zero rotation.

@@ -1,8 +1,10 @@
 /*
  * Tool panel that moves the local origin of one selected part, group or smart component while its
  * geometry stays put in the world. The user types a position and ZYX Euler orientation relative to
- * a chosen reference frame (World, Parent, Local or UCS), and a yellow line with a red circle
- * previews the move. On Apply, the object's transform is set to the new pose and the inverse
+ * a chosen reference frame (World, Parent, Local or UCS). While the entered pose differs from the
+ * object's current one, a preview shows the current origin as a grey frame, the target origin as
+ * a coloured frame with its orientation, a yellow line for the move and a red circle in the
+ * target XY plane. On Apply, the object's transform is set to the new pose and the inverse
  * change is pushed into its bodies, mesh or child components, all inside one undo step. Selection,
  * reference-frame and project-change events refresh the shown values through UpdateAllValues.
  */
@@ -52,6 +54,20 @@
 		/// deactivate and on dispose.
 		/// </summary>
 		private ArrayList m_TempGfx = new ArrayList();
+
+		/// <summary>
+		/// Preview sizes in meters. The frame axes and the circle are a fifth of the move distance,
+		/// but never smaller than PreviewMinSize, so that a pure rotation stays visible.
+		/// </summary>
+		private const double PreviewSizeFactor = 0.2;
+		private const double PreviewMinSize = 0.05;
+		private const int PreviewLineWidth = 2;
+		private const int PreviewOriginLineWidth = 1;
+
+		/// <summary>
+		/// Moves no longer than this draw no connecting line.
+		/// </summary>
+		private const double PreviewMinMove = 1e-10;
 		private Panel panel1;
 		private Panel panel2;
 
@@ -71,6 +87,8 @@
 			ProjectObject.ProjectObjectChanged += new ProjectObjectChangedEventHandler(Project_ProjectObjectChanged);
 
 			positionControl.ValueChanged += new EventHandler(positionControl_ValueChanged);
+			// The preview shows the entered orientation as well, so it follows both controls.
+			orientationControl.ValueChanged += new EventHandler(orientationControl_ValueChanged);
 			referenceCombo.SelectionChanged += new EventHandler(referenceCombo_SelectionChanged);
 		}
 
@@ -211,35 +229,90 @@
 		{
 			// Update graphics
 
-			Vector3 v = positionControl.Value;
-
-			if (m_selection != null)
-			{
-				IHasTransform t = m_selection as IHasTransform;
-
-				if (t != null)
-				{
-					// Both ends in world coordinates: the origin now, and the point entered in the
-					// reference frame.
-					Matrix4 m1 = t.Transform.GlobalMatrix;
-					Matrix4 m2 = refCoordSys.Current.GetGlobalMatrixFromReference(new Matrix4(v));
-
-					// The old preview is removed first, so only one line and one circle exist at a
-					// time.
-					ClearTempGfx();
-
-					GraphicControl gc = GraphicControl.ActiveGraphicControl;
-
-					m_TempGfx.Add(gc.TemporaryGraphics.DrawLine(m1.Translation, m2.Translation, 2, Color.Yellow));
-
-					Vector3 v1 = m2.Translation - m1.Translation;
-					// The circle radius is a fifth of the move distance: a move of 0.5 gives
-					// radius 0.1, and no move gives radius zero.
-					double l = v1.Length() * 0.2;
-
-					m_TempGfx.Add(gc.TemporaryGraphics.DrawCircle(m2, l, 2, Color.Red));
-				}
-			}
+			// The old preview is removed first, so only one set of preview graphics exists at a
+			// time. Without a usable selection or a pending edit nothing is redrawn.
+			ClearTempGfx();
+
+			if (m_selection == null)
+			{
+				return;
+			}
+
+			IHasTransform t = m_selection as IHasTransform;
+
+			if (t == null)
+			{
+				return;
+			}
+
+			// Values that still equal the ones last read from the selection describe no change, so
+			// there is nothing to preview.
+			if (!ValidateToolControl())
+			{
+				return;
+			}
+
+			// Both poses in world coordinates: the origin now, and the full pose entered in the
+			// reference frame, including its orientation. The target is the same matrix Apply sets.
+			Matrix4 m1 = t.Transform.GlobalMatrix;
+			Matrix4 m2 = GetTargetGlobalMatrix();
+
+			double size = GetPreviewSize(m1, m2);
+
+			GraphicControl gc = GraphicControl.ActiveGraphicControl;
+
+			// The current origin is a thin grey frame, so a rotation can be compared against it.
+			DrawFrame(gc, m1, size, PreviewOriginLineWidth, Color.Gray, Color.Gray, Color.Gray);
+
+			// The target origin has coloured axes: X red, Y green, Z blue.
+			DrawFrame(gc, m2, size, PreviewLineWidth, Color.Red, Color.Green, Color.Blue);
+
+			Vector3 v1 = m2.Translation - m1.Translation;
+
+			// A pure rotation has no move to show, so the connecting line is left out.
+			if (v1.Length() > PreviewMinMove)
+			{
+				m_TempGfx.Add(gc.TemporaryGraphics.DrawLine(m1.Translation, m2.Translation, PreviewLineWidth, Color.Yellow));
+			}
+
+			// The circle lies in the XY plane of the target frame, so it tilts with the entered
+			// orientation.
+			m_TempGfx.Add(gc.TemporaryGraphics.DrawCircle(m2, size, PreviewLineWidth, Color.Red));
+		}
+
+		/// <summary>
+		/// Returns the size of the preview frames and circle: a fifth of the move distance, but at
+		/// least PreviewMinSize. A move of 0.5 gives 0.1; no move gives PreviewMinSize.
+		/// </summary>
+		private double GetPreviewSize(Matrix4 from, Matrix4 to)
+		{
+			Vector3 move = to.Translation - from.Translation;
+			double size = move.Length() * PreviewSizeFactor;
+
+			if (size < PreviewMinSize)
+			{
+				size = PreviewMinSize;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Draws the X, Y and Z axes of a frame given in world coordinates as temporary lines of
+		/// the given length, and keeps them in m_TempGfx.
+		/// </summary>
+		private void DrawFrame(GraphicControl gc, Matrix4 frame, double size, int width, Color xColor, Color yColor, Color zColor)
+		{
+			Vector3 origin = frame.Translation;
+
+			// Each axis end is the frame applied to a point on that axis.
+			Matrix4 xEnd = frame * new Matrix4(new Vector3(size, 0, 0));
+			Matrix4 yEnd = frame * new Matrix4(new Vector3(0, size, 0));
+			Matrix4 zEnd = frame * new Matrix4(new Vector3(0, 0, size));
+
+			m_TempGfx.Add(gc.TemporaryGraphics.DrawLine(origin, xEnd.Translation, width, xColor));
+			m_TempGfx.Add(gc.TemporaryGraphics.DrawLine(origin, yEnd.Translation, width, yColor));
+			m_TempGfx.Add(gc.TemporaryGraphics.DrawLine(origin, zEnd.Translation, width, zColor));
 		}
 
 		private void ClearTempGfx()
@@ -253,6 +326,11 @@
 		}
 
 		private void positionControl_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateTempGfx();
+		}
+
+		private void orientationControl_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateTempGfx();
 		}
@@ -276,6 +354,12 @@
 			}
 
 			EnableAllControls(enable);
+
+			// A preview left over from an earlier selection no longer belongs to anything.
+			if (m_selection == null)
+			{
+				ClearTempGfx();
+			}
 		}
 
 		private void EnableAllControls(bool enable)
@@ -314,6 +398,10 @@
 				positionControl.Value = m_initPosition;
 				orientationControl.Value = m_initOrientation;
 			}
+
+			// The values now equal the selection again, or the selection is gone, so the preview
+			// is redrawn or cleared to match.
+			UpdateTempGfx();
 		}
 
 		private void SetRefCoordSysTransforms(GraphicComponent sel)
@@ -336,16 +424,24 @@
 			parentRefCoordSys.Transform = null;
 		}
 
-		private void ApplyPosition(Transform trf)
-		{
-			// The entered pose is built in reference coordinates, then converted to world
-			// coordinates and assigned as the object's global matrix.
+		/// <summary>
+		/// Returns the entered pose in world coordinates. It is built in reference coordinates and
+		/// then converted, and is shared by the preview and by Apply so both use the same pose.
+		/// </summary>
+		private Matrix4 GetTargetGlobalMatrix()
+		{
 			Matrix4 m = Matrix4.Identity;
 
 			m.Translation = positionControl.Value;
 			m.EulerZYX = orientationControl.Value;
 
-			trf.GlobalMatrix = refCoordSys.Current.GetGlobalMatrixFromReference(m);
+			return refCoordSys.Current.GetGlobalMatrixFromReference(m);
+		}
+
+		private void ApplyPosition(Transform trf)
+		{
+			// The entered pose in world coordinates is assigned as the object's global matrix.
+			trf.GlobalMatrix = GetTargetGlobalMatrix();
 		}
 
 		private async void SetPositionTool_Apply(object sender, EventArgs e)
@@ -436,9 +532,9 @@
 
 				Project.UndoContext.EndUndoStep();
 
-				// Update UI values
+				// Update UI values. The refreshed values now equal the applied pose, so this also
+				// drops the preview; the explicit clear keeps that true even if the refresh draws.
 				UpdateAllValues();
-				// The preview is dropped because the refreshed values now equal the applied pose.
 				ClearTempGfx();
 			}
 		}
@@ -448,7 +544,7 @@
 			switch (e.ChangeType)
 			{
 				// A modification to any project object, not only the selection, rereads the values
-				// and overwrites any unapplied edits.
+				// and overwrites any unapplied edits; the preview follows the reread values.
 				case ProjectObjectChangeType.Modified:
 				case ProjectObjectChangeType.ModifiedStandardAttachedPart:
 					UpdateAllValues();
